Starting the program a second time, for example from autostart and then again by hand, gives a second tray shield with a second set of checks polling the same data. Users cannot tell which icon belongs to which copy, and Beenden ends only one of them. Only one copy should run per logon session. Starting it again should just bring the running window forward, restored if minimized. A window shown from the tray should also come back restored if it was minimized. Ending the program must let a later start run normally.

Today `OnStartup` builds everything without any check. It loads the ini beside the executable, creates a `VariableStore`, an `ITCParser` on `config.ItcFile`, the controllers, a `CheckEngine`, the `MainWindow` and a `NotifyIcon` with `SystemIcons.Shield` and the text "VPNTray". Nothing stops the same executable from doing all of that again in a second process. Each copy then has its own store, its own parser reading the same ITC file at `config.PollTime`, its own engine reacting to power events, and its own identical shield in the tray. A left click on either shield toggles only that copy's window. Beenden calls `Shutdown` only in its own process.

The cause is that the application has no idea of being the one running copy. Since the tray is its whole user interface, a second start almost always means "show me the window". So the fix has two parts: refuse to build a second copy, and pass that "show" request to the copy that is already running.

I use a named `Mutex` to decide which copy runs, and a named auto-reset `EventWaitHandle` to carry the request. Both names start with `Local\`, so the limit is one copy per logon session and not per machine. Another user on a shared machine still gets their own tray. I prefer a mutex to scanning the process list by name. A process scan is racy when two starts happen close together, and it also matches an unrelated executable with the same name. The mutex decides atomically. The kernel releases it if the process dies, so a crash cannot block later starts. An event needs no window handle and no message hook. The only thing this file already has for reaching the window is the tray click, so the event fits better than registering a custom window message.

The order in `OnStartup` matters. The mutex is taken right after `base.OnStartup(e)`, before the ini is read. The event is created directly after that, before the slower setup. The wait on it is registered only at the end, once `_mainWindow` exists. An auto-reset event stays signalled until someone waits on it. So a second start that arrives while the first copy is still loading its config is not lost: the registered wait fires as soon as it is attached. `ThreadPool.RegisterWaitForSingleObject` runs its callback on a pool thread. The callback therefore only calls `Dispatcher.BeginInvoke` with the show routine, and the window is touched only on the UI thread.

The losing copy releases its handle to the mutex and opens the event with `EventWaitHandle.OpenExisting`. It sets the event, calls `Shutdown` and returns before anything else is built. There is a small window between the winner taking the mutex and creating the event. In that case `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch it and exit without showing anything, because there is no window yet to show, and the running copy is in the middle of starting anyway. The same applies when the winner is already shutting down.

That early `Shutdown` still raises `OnExit`, where `_checkEngine`, `_itcParser` and `_notifyIcon` are null in the losing copy. I set `_singleInstanceMutex` back to null on that path and leave `OnExit` right away when it is null. That is the clear marker that this process never built anything.

In the running copy, `OnExit` keeps detaching the power handler first. Then it unregisters the wait and disposes the event, so a late show request cannot reach a window that is being torn down. It then disposes the engine, parser and icon as before. It releases and disposes the mutex last. `ReleaseMutex` has to run on the owning thread, and it does, because `OnStartup` and `OnExit` both run on the dispatcher thread. Releasing last means a new start succeeds only after this copy has let go of the ITC file and the tray icon. Keeping the mutex in a field also keeps the GC from collecting it while the program runs.

The show logic that used to sit inline in the tray click handler moves into one `ShowMainWindow` method, which the event callback also uses. I add one step there: if `WindowState` is `Minimized`, it is set to `Normal` before `Show` and `Activate`. `Activate` brings a window forward but does not restore a minimized one. A copy that was minimized and is then started again would otherwise stay a taskbar button, which defeats the point. The tray path gets the same benefit. Clicking the shield while the window is minimized hides it, because a minimized window is still visible. The next click used to show it minimized again, and now brings it back restored. The hide branch of the click handler stays as it is. The header comment claimed that the tray icon is the only way to show the window, which is no longer true, and the class summary now mentions the single copy.

Take an example with autostart running and the user starting the program again. Today that second start builds a second parser on the same ITC file and a second engine, and the tray shows two shields with the text "VPNTray". With the change, `new Mutex(true, @"Local\VPNTray.SingleInstance", out createdNew)` returns `createdNew` false. The second process sets `Local\VPNTray.Show` and leaves through the early branch of `OnExit`. The first copy's wait fires, and its window appears restored and in front. Now take the case where the user chooses Beenden and starts again. `OnExit` has released the mutex, so the new start sees `createdNew` true and builds everything normally.

A test should cover four cases. Two starts in a row should give one tray icon and one process. A second start while the window is hidden, visible or minimized should in each case leave it visible, in the normal state and active. A start after Beenden should run normally. A second start during the first copy's config load should still show the window once startup finishes. It is also worth checking that a second user session on the same machine gets its own copy.

@@ -3,12 +3,14 @@
  * folder and creates one VariableStore, which the ITCParser and every controller share. The same
  * controller list goes to the CheckEngine, which runs it, and to the window, which shows it.
  * Window visibility is copied into the engine. Power events reach the parser first and then the
- * engine. The tray icon is the only way to show, hide or end the program, and OnExit detaches the
- * static power handler before disposing what it calls.
+ * engine. The tray icon is the only way to hide or end the program; it and a second start of the
+ * executable show the window. Only one copy runs per logon session, and OnExit detaches the static
+ * power handler before disposing what it calls, then lets the next copy start.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using Forms = System.Windows.Forms;
@@ -17,18 +19,51 @@
 {
     /// <summary>
     /// Loads VPNTray.ini, starts the parser, the checks and the engine, and lives in the tray until
-    /// Beenden is chosen.
+    /// Beenden is chosen. Only one copy runs per logon session; starting it again brings the
+    /// running window forward.
     /// </summary>
     public partial class App : Application
     {
+        // Local\ keeps the names per logon session, so each user on a shared machine gets one copy.
+        private const string SingleInstanceMutexName = @"Local\VPNTray.SingleInstance";
+        private const string ShowSignalName = @"Local\VPNTray.Show";
+
         private ITCParser _itcParser;
         private CheckEngine _checkEngine;
         private MainWindow _mainWindow;
         private Forms.NotifyIcon _notifyIcon;
+        private Mutex _singleInstanceMutex;
+        private EventWaitHandle _showSignal;
+        private RegisteredWaitHandle _showSignalRegistration;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            bool createdNew;
+            _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                // Another copy already owns the tray and the checks; ask it to show its window
+                // instead of starting a second engine on the same data.
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+                try
+                {
+                    using (var showSignal = EventWaitHandle.OpenExisting(ShowSignalName))
+                        showSignal.Set();
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The running copy is between taking the mutex and creating the signal, or
+                    // already shutting down; there is no window to bring forward.
+                }
+                Shutdown();
+                return;
+            }
+            // Created right after the mutex, before the slow setup, so a second start in the
+            // meantime finds it. Auto-reset keeps the request until the wait is registered.
+            _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
 
             // BaseDirectory is used so the ini is found beside the executable, whatever the
             // working directory is.
@@ -62,17 +97,31 @@
                 if (_mainWindow.IsVisible)
                     _mainWindow.Hide();
                 else
-                {
-                    _mainWindow.Show();
-                    // Show alone can leave the window behind others; Activate brings it to the
-                    // front.
-                    _mainWindow.Activate();
-                }
+                    ShowMainWindow();
             };
 
             // SystemEvents is static and would hold this handler for the life of the process, so
             // OnExit removes it.
             SystemEvents.PowerModeChanged += OnPowerModeChanged;
+
+            // Registered last, once the window exists. The callback runs on a pool thread, so the
+            // window is shown through the dispatcher.
+            _showSignalRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _showSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void ShowMainWindow()
+        {
+            // Activate does not restore a minimized window, so it is set back to normal first.
+            if (_mainWindow.WindowState == WindowState.Minimized)
+                _mainWindow.WindowState = WindowState.Normal;
+            _mainWindow.Show();
+            // Show alone can leave the window behind others; Activate brings it to the front.
+            _mainWindow.Activate();
         }
 
         private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -85,12 +134,24 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (_singleInstanceMutex == null)
+            {
+                // A second copy leaves in OnStartup before building the engine, parser or icon.
+                base.OnExit(e);
+                return;
+            }
             // Detached first, so a power event during shutdown cannot reach an engine or parser
             // that is already disposed.
             SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            // No request to show the window may arrive once it is being torn down.
+            _showSignalRegistration.Unregister(null);
+            _showSignal.Dispose();
             _checkEngine.Dispose();
             _itcParser.Dispose();
             _notifyIcon.Dispose();
+            // Released last, so a new start only succeeds once this copy has let go of everything.
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
             base.OnExit(e);
         }
     }
